A data type field whose length cannot be an OPC UA array dimension, either a negative value other than -1 or one above the 32-bit unsigned range, is currently described with a meaningless wrapped dimension. Clients reading the structure definition then expect a bogus, often enormous array. Such fields should stay one-dimensional arrays but report dimension 0, meaning unknown length. Valid lengths and scalars must come out as before.

When the structure fields are built, the field's length is read into a 64-bit value, with -1 standing in for a missing length. That one value yields a scalar; everything else yields a one-dimensional array whose dimension is the length cast straight to uint. The comment above the cast admits the weakness: it assumes a non-negative length, and a negative one wraps to a large uint. The upper end has the same problem and the comment does not mention it: a length beyond uint.MaxValue silently loses its high bits.

Concrete values make this plain. In C#'s default unchecked context, a length of -2 currently becomes dimension 4294967294, so a consumer is told to expect over four billion elements. A length of 4294967297 becomes dimension 1, which is worse in a way, because it looks entirely believable. With the range respected, both give dimension 0, while a length of 4 still gives 4 and a missing length is still a scalar with no dimension added.

I choose 0 because OPC UA already gives it a meaning in array dimensions: the length is unknown or variable. That is the honest statement about a length that cannot be expressed. Throwing is the obvious alternative, but this is a lazy iterator, so the exception would surface midway through enumeration and one odd field would cost the caller the description of the whole type. Treating every negative length as a scalar is also tempting, yet it would change the value rank from one-dimensional to scalar, and today only -1 carries that meaning. Keeping the rank and correcting only the dimension is the smaller and safer shift.

The range check reads best as a small private conversion next to the method that needs it, so the loop keeps its simple choice between scalar and array, and the reason for 0 is documented once. The local holding the length can become a plain long, since the fallback to -1 means it never holds null; that lets it go to the conversion without unwrapping. The comment describing the mapping has to mention the unrepresentable case, and the warning about wrapping has to go because it stops being true. The signature of the enumerating method stays as it is, so the many types deriving from OpcDataTypeInfo need no adjustment.

Tests should pin the boundaries. Length 0 gives dimension 0, as it does now, and 4294967295 is the largest value passed through intact, with 4294967296 the first to fall back to 0. A length of -2 should give a one-dimensional rank with the single dimension 0, and both an explicit -1 and a missing length should give a scalar with nothing added to the dimensions. Whether the type behind the field's length already rejects some of these values probably deserves a check when writing those cases, since it decides how they can be set up.

@@ -33,23 +33,42 @@
                 fieldName.IsOptional = field.IsOptional;
 
                 // A missing length maps to -1, meaning scalar; any other value, e.g. 4, becomes a
-                // one-dimensional array with dimension 4.
-                long? arrayDimension = field.Length?.Value ?? -1;
+                // one-dimensional array with dimension 4. A length that is no valid dimension
+                // still yields an array, but one of unknown length.
+                long arrayLength = field.Length?.Value ?? -1;
 
-                if (arrayDimension == -1)
+                if (arrayLength == -1)
                 {
                     fieldName.ValueRank = ValueRanks.Scalar;
                 }
                 else
                 {
                     fieldName.ValueRank = ValueRanks.OneDimension;
-                    // The cast assumes a non-negative length other than -1; a negative value would
-                    // wrap to a large uint.
-                    fieldName.ArrayDimensions.Add((uint)arrayDimension);
+                    fieldName.ArrayDimensions.Add(ToArrayDimension(arrayLength));
                 }
 
                 yield return fieldName;
             }
+        }
+
+        /// <summary>
+        /// Converts the length of an array field to its OPC UA array dimension.
+        /// </summary>
+        /// <param name="length">The length of the array field.</param>
+        /// <returns>
+        /// The <paramref name="length"/> as an array dimension; the value 0, which
+        /// denotes an unknown length in OPC UA, if the length is negative or exceeds
+        /// the range of an array dimension.
+        /// </returns>
+        private static uint ToArrayDimension(long length)
+        {
+            // Casting a value outside of this range would wrap to an unrelated dimension.
+            if (length < uint.MinValue || length > uint.MaxValue)
+            {
+                return 0;
+            }
+
+            return (uint)length;
         }
 
         /// <summary>
